When a GPdfSign is assigned a second signature, TimeStamps still holds the entries of the first, with the new ones numbered after them. After every assignment it should describe only the signature just assigned, numbered from 0, so that callers don't attribute time stamps to the wrong signature.

AssignSignature is public, so one GPdfSign can be filled more than once. On a second call the code empties moCertificates before reading the handler, but does nothing of the kind for moTimeStamps. Each time stamp is then added under moTimeStamps.Count, which never collides with an existing key, so nothing throws. The old entries stay silently and the new ones queue up behind them.

Take a first signature with one time stamp and a second one also with one. Today the second call leaves two entries: key 0 from the first signature and key 1 from the second, so a caller reading key 0 gets the wrong one. With the map emptied first, there is a single entry under key 0, belonging to the second signature. If the second signature's handler is not a TElPDFPublicKeySecurityHandler, the cast gives null and nothing is added. Today the first signature's time stamp then remains beside an empty certificate map; afterwards both maps are empty.

I clear moTimeStamps right next to moCertificates, ahead of the handler cast. Clearing just before the time stamp loop would look tidy, but it would miss the null handler case. Creating a fresh dictionary on each call would also work, but certificates are already emptied in place, and two maps behaving differently for someone who holds a reference would be odd. The consequence is that a reference to TimeStamps taken earlier now loses its old entries on reassignment, just as one to Certificates does, so I state that on the method. The key expression can stay, since the running count starts at 0 once the map is empty; its comment should say what it relies on.

GetPdfSgnInfo builds a new GPdfSign for each signature, and a first assignment starts with an empty map, so it gets the same result as before. A test should assign two signatures with time stamps to one instance and check the count and the key 0 entry, then assign one with another handler type and expect both maps to be empty.

@@ -73,6 +73,11 @@
             AssignSignature(signature);
         }
 
+        /// <summary>
+        /// Fills this instance from the given signature. It may be called again for another signature:
+        /// Certificates and TimeStamps are then emptied and refilled in place, so a reference to
+        /// either map taken earlier shows the entries of the latest signature only.
+        /// </summary>
         public void AssignSignature(SBPDF.TElPDFSignature signature)
         {
             msAuthorName = signature.AuthorName;
@@ -85,8 +90,11 @@
             // Validate(true) runs once, here, so Valid reports the result at assignment time.
             mbValid = signature.Validate(true);
 
-            // Clearing first makes a repeated assignment restart the certificate keys at 0.
+            // Clearing both maps first makes a repeated assignment restart their keys at 0. It is done
+            // before the handler is looked at, so that no entries of the previous signature remain
+            // when the new one has nothing to fill the maps with.
             moCertificates.Clear();
+            moTimeStamps.Clear();
             // A handler of any other type gives null here, which leaves the certificate and time
             // stamp maps unfilled.
             SBPDFSecurity.TElPDFPublicKeySecurityHandler ph = (signature.Handler as SBPDFSecurity.TElPDFPublicKeySecurityHandler);
@@ -104,7 +112,8 @@
                 for(int i = 0; i < ph.TimestampCount;i++)
                 {
                     GTimeStampInfo ts = new GTimeStampInfo(ph.get_Timestamps(i));
-                    // Time stamps are keyed the same way, by running count in handler order.
+                    // Time stamps are keyed the same way: the map was emptied above, so the running
+                    // count gives keys 0, 1, 2 in handler order.
                     moTimeStamps.Add(moTimeStamps.Count, ts);
                 }
             }
